Opening a target whose stored linear-track values lie outside the current track limits crashes the track panel. This happens with an offset beyond the track ends, or with start and end distances saved for a longer track. The number fields reject the value with an exception. Out-of-range stored values should instead be pulled to the nearest limit, and a non-numeric value should be treated as zero, so the panel always opens.

The control restores stored values in two places. SetControl writes the mode-specific fields after selecting the mode. Before that, _strategyCombo_SelectedIndexChanged has already written the same fields from _settings when the selection changes. Both cast the double straight to decimal and assign it to NumericUpDown.Value. The existing comment in SetControl already says the stored values "must fit inside" the limits, but nothing enforces that. For fixed mode the limits come from the track minimum and maximum. For distance mode they are plus and minus half the track length. For projection mode m_numStartDis and m_numEndDis take the track limits directly. A setting saved against different track limits, or edited elsewhere, therefore makes NumericUpDown throw ArgumentOutOfRangeException. The caller probably sets TrackMinimum and TrackMaximum from the joint limits in metres times 1000 and then calls SetControl, so a shorter track is enough to break it. A NaN cannot be converted to decimal at all.

Take limits 0 and 1000 and a stored FixedValue of 1500. Today, setting SelectedIndex to 0 runs ResetSliderRange, which sets _offsetNum to 0..1000, and then the handler assigns 1500 and throws. With the change the field shows 1000. In distance mode with the same limits the range is -500..500. A stored DistanceValue of -800 throws today and becomes -500 after the change.

I add one small private static helper that takes the target NumericUpDown and the stored double. It maps NaN to zero and returns the field's Minimum or Maximum when the value reaches or passes them; otherwise it returns the converted decimal. Comparing in double before converting also covers infinities and magnitudes beyond decimal, so no overflow exception remains. I clamp against the field's own current limits rather than recomputing them from _trackMin and _trackMax. This keeps the rule identical for all three modes, including _returnValveNum with its fixed designer range, and it stays correct if ResetSliderRange changes. I prefer clamping to rejecting the setting or dropping back to defaults, because the nearest legal position is the closest thing to what the user saved.

Every restore site uses the helper: the three branches in SetControl and the fixed, distance and projection restores in the combo handler. The no-settings fallbacks already clamp zero or assign zero inside a symmetric range, so they stay as they are. The comment in SetControl about the throw must now say that values are clamped, while the limits still have to be set first to get the right range. Clamping changes behaviour a caller can notice: Save afterwards writes the clamped value back into the settings, so a stored 1500 becomes 1000 once saved. The ValueChanged handlers still push the clamped numbers into the sliders, whose limits match the fields.

Tests should pin down several cases: fixed mode above the maximum, distance mode below minus half the length, projection start and end outside the track, a return valve above 1000, and a NaN that ends up as zero or the nearest limit. An in-range value must still be kept exactly.

@@ -221,22 +221,37 @@
 			// restores values from _settings before the mode-specific values below are applied.
 			this._strategyCombo.SelectedIndex = (int)settings.mode;
 
-			// NumericUpDown throws when a Value lies outside Minimum and Maximum, so the track
-			// limits must be set before SetControl and the stored values must fit inside them.
+			// Stored values outside a field's Minimum and Maximum are moved to the nearest limit,
+			// so the track limits must still be set before SetControl to get the right range.
 			if (settings.mode == LinearTrackInterpolationMode.FixedValue)
 			{
-				this._offsetNum.Value = (decimal)settings.FixedValue;
+				this._offsetNum.Value = ClampToField(this._offsetNum, settings.FixedValue);
 			}
 			else if (settings.mode == LinearTrackInterpolationMode.DistanceMapping)
 			{
-				this._offsetNum.Value = (decimal)settings.DistanceValue;
+				this._offsetNum.Value = ClampToField(this._offsetNum, settings.DistanceValue);
 			}
 			else if (settings.mode == LinearTrackInterpolationMode.GantryMotionProjection)
 			{
-				this.m_numStartDis.Value = (decimal)settings.StartDis;
-				this.m_numEndDis.Value = (decimal)settings.EndDis;
-				this._returnValveNum.Value = (decimal)settings.ReturnValve;
-			}
+				this.m_numStartDis.Value = ClampToField(this.m_numStartDis, settings.StartDis);
+				this.m_numEndDis.Value = ClampToField(this.m_numEndDis, settings.EndDis);
+				this._returnValveNum.Value = ClampToField(this._returnValveNum, settings.ReturnValve);
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored value for a number field, moving it into the field's current Minimum
+		/// and Maximum; a value that is not a number is treated as zero and clamped likewise.
+		/// </summary>
+		private static decimal ClampToField(NumericUpDown field, double value)
+		{
+			if (double.IsNaN(value))
+				value = 0;
+			if (value <= (double)field.Minimum)
+				return field.Minimum;
+			if (value >= (double)field.Maximum)
+				return field.Maximum;
+			return (decimal)value;
 		}
 
 		/// <summary> 
@@ -325,7 +340,7 @@
 					//restore the setting value if it was set 
 					if (this._settings != null)
 					{
-						this._offsetNum.Value = (decimal)this._settings.FixedValue;
+						this._offsetNum.Value = ClampToField(this._offsetNum, this._settings.FixedValue);
 					}
 					else
 					{
@@ -347,7 +362,7 @@
 				case LinearTrackInterpolationMode.DistanceMapping:
 					if (this._settings != null)
 					{
-						this._offsetNum.Value = (decimal)this._settings.DistanceValue;
+						this._offsetNum.Value = ClampToField(this._offsetNum, this._settings.DistanceValue);
 					}
 					else
 					{
@@ -371,9 +386,9 @@
 					// rather than being reset.
 					if (this._settings != null)
 					{
-						this.m_numStartDis.Value = (decimal)this._settings.StartDis;
-						this.m_numEndDis.Value = (decimal)this._settings.EndDis;
-						this._returnValveNum.Value = (decimal)this._settings.ReturnValve;
+						this.m_numStartDis.Value = ClampToField(this.m_numStartDis, this._settings.StartDis);
+						this.m_numEndDis.Value = ClampToField(this.m_numEndDis, this._settings.EndDis);
+						this._returnValveNum.Value = ClampToField(this._returnValveNum, this._settings.ReturnValve);
 					}
 
 					this._offsetPanel.Visible = false;
